The button strategy copies its eleven fields twice: once from the command to the view model in Push, and once back in Pull. Both lists are written by hand in two separate places, and nothing ties them together. If a field is added to one direction and forgotten in the other, it is quietly lost on a save and reload, which the file's own header already warns about. Each button field should be declared once, with both of its directions side by side. Round-trip behaviour, field order and the settings handling should stay exactly as they are today.

Today Push asks the view model factory for a new button view model and casts the incoming command to IOffice2007Button. It then assigns Id, IdName, the label, Enabled, Visible, CommandArgument, CommandName, ImageMso, Size, Screentip and Image one after another, loads the tree-navigation settings, and links the node into its parent. Pull does the mirror image: it casts the node to IOffice2007ButtonViewModel, creates a button from the Office factory, assigns the same eleven fields in the same order, saves the settings, and appends the button to the container. The two blocks are separated by the rest of each method. The label is special in both: it goes through ValidatedLabel.Value rather than a plain property.

The weakness is structural. The header comment states it openly: the two field lists mirror each other, so a property mapped in only one direction is lost on a round trip. Right now the lists happen to agree, but that depends on someone noticing, whenever a field is added, that a second list several lines away needs the matching line. A missed line does not break the build, raise an exception or fail validation. The user edits a value, saves, reopens, and the value has reverted or vanished.

I want each field to be one entry that carries both directions, so adding a field means writing the push and the pull next to each other. The lists in Push and Pull then become a loop over one shared table. I'll add a small private nested type that holds two delegates. The first is an Action taking the button and the view model, used by Push. The second is an Action taking the view model and the button, used by Pull. A static readonly array of these holds the eleven fields in today's order. Only Action is needed from the base library, so the one new import is System. A plain array is enough, so no collections namespace is required.

I thought about cutting each entry down to a getter and a setter per side through a generic helper, or deriving the setter from an expression tree. The generic helper still needs four lambdas per field and is harder to read. Expression trees add reflection and a cost on every copy for no real gain in a class this small. Two short lambdas per entry, aligned one above the other, make a missing half obvious at a glance. That is the whole point of the change. I'm also keeping the mapping private to the strategy. It belongs to this class's own job of translating a button, and sibling strategies probably have different field sets.

Order matters slightly, so I keep it. ValidatedLabel is a validatable wrapper, and its Value setter may trigger validation. The settings presenter is called after all the fields are copied, in both directions. The table lists the fields in the existing order, and the loop sits exactly where the assignments were, before the LoadTreeNavigatedViewModelSettings and SaveTreeNavigatedViewModelSettings calls. So every setter runs in the same sequence as now. The comments that explained the label wrapper move into the table next to the label entry. The header comment changes, because its claim about two mirrored lists stops being true.

On types: Push's local comes from CreateOffice2007ButtonViewModel, and Pull's comes from CreateButton. Neither local is declared with an interface type. The delegates take IOffice2007Button and IOffice2007ButtonViewModel, so this relies on those factory results implementing the interfaces. That is almost certainly the case, since Pull already casts the same kind of node to IOffice2007ButtonViewModel and Push casts commands to IOffice2007Button. I'll keep the var locals as they are, so the Children.Add calls and the Parent assignment still receive the same objects. The module binds this strategy through BindStrategy<Office2007ButtonStrategy, Office2007Button, Office2007ButtonViewModel>. The constructor and both public methods keep their signatures, so that binding is unaffected.

Here is an example. Take a command with Id 7, Label "Export", Enabled true, Visible false and Size set to some value S. Under the present lines, Push produces a view model with Id 7, ValidatedLabel.Value "Export", Enabled true, Visible false and Size S. Pull then yields a button with those same values. Under the new lines the output is identical, field by field, because each table entry performs exactly the assignment the old line did. Now suppose a maintainer later adds a twelfth field and writes only the view-model side. Under the old layout that compiles cleanly, and the field is dropped on every save. Under the new layout the entry's constructor needs both delegates, so a half-written entry does not compile.

The edge cases are narrow. The table is static and built once. The lambdas capture nothing and hold no state, so sharing them across strategy instances and threads is safe. A null label or image passes straight through, as it does today. Pull still adds no children, because a button node cannot have any, and the comment saying so still holds. If the cast in either method fails, it fails before the loop, exactly where it fails now.

For tests, I would push a fully populated button and assert that every one of the eleven view model properties matches, including ValidatedLabel.Value. Then I would pull that view model back and assert that the resulting button equals the original field by field. That pins the round trip. A second test should mock the settings presenter and check that Load and Save are each called once, with the same view model the fields were copied into, so the settings handling is shown to be unchanged. A reflection-based check that every settable property on the button interface has an entry in the table would catch omissions, but that is best left as a separate decision.

Nothing else in the program needs to change. The public surface is untouched, and the new type and table are private.

@@ -4,9 +4,11 @@
  * the view model factory. It copies each button field onto it, loads tree-navigation settings
  * through the presenter, and attaches it under the given parent node. Pull reverses this: it reads
  * a button view model, builds a new button from the Office 2007 factory, copies the same fields
- * back, saves the settings, and appends the button to the container. The two field lists mirror
- * each other, so a property mapped in only one direction is lost on a round trip.
+ * back, saves the settings, and appends the button to the container. Every copied field is
+ * declared once in a shared table that holds both directions side by side, so a property cannot
+ * be mapped in one direction only and then lost on a round trip.
  */
+using System;
 using Melrotra.Common;
 using Melrotra.Components.Tree;
 using Melrotra.Solution;
@@ -24,6 +26,62 @@
         private readonly IOffice2007ViewModelFactory viewModelFactory;
         private readonly IOffice2007Factory officeIntegrationFactory;
         private readonly ITreeNavigatedViewModelSettingsPresenter viewModelSettingsPresenter;
+
+        /// <summary>
+        /// The button fields copied by Push and Pull, in copy order. Each entry pairs the push
+        /// direction (button to view model) with the pull direction (view model to button).
+        /// </summary>
+        private static readonly ButtonFieldMapping[] buttonFields =
+        {
+            new ButtonFieldMapping((button, viewModel) => viewModel.Id = button.Id,
+                                   (viewModel, button) => button.Id = viewModel.Id),
+            new ButtonFieldMapping((button, viewModel) => viewModel.IdName = button.IdName,
+                                   (viewModel, button) => button.IdName = viewModel.IdName),
+            // The label lives in the validatable wrapper's Value, not a plain property,
+            // because the view model's validation level is read from that wrapper.
+            new ButtonFieldMapping((button, viewModel) => viewModel.ValidatedLabel.Value = button.Label,
+                                   (viewModel, button) => button.Label = viewModel.ValidatedLabel.Value),
+            new ButtonFieldMapping((button, viewModel) => viewModel.Enabled = button.Enabled,
+                                   (viewModel, button) => button.Enabled = viewModel.Enabled),
+            new ButtonFieldMapping((button, viewModel) => viewModel.Visible = button.Visible,
+                                   (viewModel, button) => button.Visible = viewModel.Visible),
+            new ButtonFieldMapping((button, viewModel) => viewModel.CommandArgument = button.CommandArgument,
+                                   (viewModel, button) => button.CommandArgument = viewModel.CommandArgument),
+            new ButtonFieldMapping((button, viewModel) => viewModel.CommandName = button.CommandName,
+                                   (viewModel, button) => button.CommandName = viewModel.CommandName),
+            new ButtonFieldMapping((button, viewModel) => viewModel.ImageMso = button.ImageMso,
+                                   (viewModel, button) => button.ImageMso = viewModel.ImageMso),
+            new ButtonFieldMapping((button, viewModel) => viewModel.Size = button.Size,
+                                   (viewModel, button) => button.Size = viewModel.Size),
+            new ButtonFieldMapping((button, viewModel) => viewModel.Screentip = button.Screentip,
+                                   (viewModel, button) => button.Screentip = viewModel.Screentip),
+            new ButtonFieldMapping((button, viewModel) => viewModel.Image = button.Image,
+                                   (viewModel, button) => button.Image = viewModel.Image)
+        };
+
+        private sealed class ButtonFieldMapping
+        {
+            private readonly Action<IOffice2007Button, IOffice2007ButtonViewModel> pushField;
+            private readonly Action<IOffice2007ButtonViewModel, IOffice2007Button> pullField;
+
+            public ButtonFieldMapping(
+                Action<IOffice2007Button, IOffice2007ButtonViewModel> pushField,
+                Action<IOffice2007ButtonViewModel, IOffice2007Button> pullField)
+            {
+                this.pushField = pushField;
+                this.pullField = pullField;
+            }
+
+            public void Push(IOffice2007Button button, IOffice2007ButtonViewModel viewModel)
+            {
+                pushField(button, viewModel);
+            }
+
+            public void Pull(IOffice2007ButtonViewModel viewModel, IOffice2007Button button)
+            {
+                pullField(viewModel, button);
+            }
+        }
 
         public Office2007ButtonStrategy(
             IOffice2007ViewModelFactory viewModelFactory,
@@ -44,19 +102,10 @@
             // The command arrives as the general command interface, and the cast exposes the
             // button-only fields such as Size, Screentip and Image.
             var office2007Button = officeIntegrationCommand.CastTo<IOffice2007Button>();
-            office2007ButtonViewModel.Id = office2007Button.Id;
-            office2007ButtonViewModel.IdName = office2007Button.IdName;
-            // The label is written into the validatable wrapper's Value, not a plain property,
-            // because the view model's validation level is read from that wrapper.
-            office2007ButtonViewModel.ValidatedLabel.Value = office2007Button.Label;
-            office2007ButtonViewModel.Enabled = office2007Button.Enabled;
-            office2007ButtonViewModel.Visible = office2007Button.Visible;
-            office2007ButtonViewModel.CommandArgument = office2007Button.CommandArgument;
-            office2007ButtonViewModel.CommandName = office2007Button.CommandName;
-            office2007ButtonViewModel.ImageMso = office2007Button.ImageMso;
-            office2007ButtonViewModel.Size = office2007Button.Size;
-            office2007ButtonViewModel.Screentip = office2007Button.Screentip;
-            office2007ButtonViewModel.Image = office2007Button.Image;
+            foreach (var field in buttonFields)
+            {
+                field.Push(office2007Button, office2007ButtonViewModel);
+            }
             viewModelSettingsPresenter.LoadTreeNavigatedViewModelSettings(office2007ButtonViewModel, viewModelSettings);
 
             // Both tree links are made here: the new node goes into the parent's children and is
@@ -71,18 +120,10 @@
             // CanHaveChildren is false.
             var office2007ButtonViewModel = officeIntegrationViewModel.CastTo<IOffice2007ButtonViewModel>();
             var office2007Button = officeIntegrationFactory.CreateButton();
-            office2007Button.Id = office2007ButtonViewModel.Id;
-            office2007Button.IdName = office2007ButtonViewModel.IdName;
-            // The label is read back from the wrapper's Value, mirroring Push.
-            office2007Button.Label = office2007ButtonViewModel.ValidatedLabel.Value;
-            office2007Button.Enabled = office2007ButtonViewModel.Enabled;
-            office2007Button.Visible = office2007ButtonViewModel.Visible;
-            office2007Button.CommandArgument = office2007ButtonViewModel.CommandArgument;
-            office2007Button.CommandName = office2007ButtonViewModel.CommandName;
-            office2007Button.ImageMso = office2007ButtonViewModel.ImageMso;
-            office2007Button.Size = office2007ButtonViewModel.Size;
-            office2007Button.Screentip = office2007ButtonViewModel.Screentip;
-            office2007Button.Image = office2007ButtonViewModel.Image;
+            foreach (var field in buttonFields)
+            {
+                field.Pull(office2007ButtonViewModel, office2007Button);
+            }
             viewModelSettingsPresenter.SaveTreeNavigatedViewModelSettings(office2007ButtonViewModel, viewModelSettings);
 
             officeIntegrationCommandContainer.Children.Add(office2007Button);
